The title painter that SetCustomDash installs draws the label text and then a horizontal line, but it always places the line as if the text were left-aligned. On a centred or right-aligned title the line runs straight through the words. When the text is wider than its area, the line doubles back over the end of the text. The line should fill only the free space beside the text: after left-aligned text, before right-aligned text, on both sides of centred text, and nowhere when there is no room. Left-aligned titles with room to spare should look as they do now.

The painter gives the string format the control's own Alignment, so DrawString puts the text at the left, in the middle or at the right of the rectangle r. The line ignores that choice. It always begins at r.Left plus the measured text width and ends at r.Right, which is the free space only when the text starts at r.Left. The comment above the call admits as much: it says the line starts where left-aligned text would end. So two of the three alignments the control can ask for give a struck-through title.

Take an area with Left 0 and Right 200 and a text that measures 60 wide. Left-aligned, the text covers 0 to 60 and the line runs from 60 to 200, which is right. Centred, the text covers 70 to 130, yet the line still runs from 60 to 200 and crosses all of it. Right-aligned, the text covers 140 to 200 and the same line crosses it again, while the stretch from 0 to 60 stays bare. Under the new lines the centred case gives 0 to 70 and 130 to 200, the right-aligned case gives 0 to 140, and the left-aligned case still gives 60 to 200.

There is a second fault in the same arithmetic. If the text measures 240 in that 200-wide area, the start point is 240 and the end point is 200, so DrawLine happily draws backwards over the tail of the text. Nothing checks that the start lies before the end. Once I work out where the text really sits, both faults come down to one question: is there any free width on this side of it? With 240 left-aligned, the left gap is empty and the right gap is negative, so no line is drawn. Centred, the text starts at -20 and both gaps are negative, with the same result.

I considered forcing the format to left alignment, since the line would then always match. That would override a property the control exposes and move the text of any title that sets it, so I reject it. Painting the background over the text's rectangle after drawing a full-width line would also hide the overlap, but it depends on the measured height and on a matching fill colour. Computing the text's left edge from the alignment is direct, and both gaps then follow from it. One small method finds that edge and another draws a single gap, so the room check is written once for both sides.

The room check needs a little care because these are floats. For right-aligned text the right gap is the area's right edge minus the width, plus the width again, and rounding may leave it a hair away from zero. I therefore skip any gap narrower than one pixel instead of testing only for a negative one. The cost is that a left-aligned title whose text stops less than a pixel short of the edge loses a barely perceptible sliver of line. That seems a fair trade for never leaving a speck at the edge.

I keep the measuring call as it is, without the string format, so the start of the line after left-aligned text does not shift. The height also stays at the middle of the area. A title whose LineAlignment is top or bottom may therefore have its line at a different level from its words, but moving it is a separate decision about appearance. Text that measures zero wide still gets a full line: left-aligned as one piece, centred as two halves that meet in the middle. The opening comment describes only the line to the right, so it has to change too, and the entry point deserves a short remark on how alignment affects the result.

A test should paint a shape into a bitmap at a fixed size, probably through the control's normal drawing support, and look at the row at mid-height. For each alignment it should find line pixels well inside the expected gaps. For centred and right-aligned text it should also find none in the gaps between letters or words at that height. An overlong left-aligned text should show no line at all, and a short left-aligned one should match the present picture.

@@ -1,6 +1,7 @@
 /*
- * Gives a UserShape a custom painter that draws its label text followed by a horizontal line from
- * the end of the text to the right edge. SetCustomDash switches the shape to custom mode and
+ * Gives a UserShape a custom painter that draws its label text and fills the free width beside it
+ * with a horizontal line: after left-aligned text, before right-aligned text and on both sides of
+ * centred text. SetCustomDash switches the shape to custom mode and
  * installs the handler. The handler then runs on every paint, saving the Graphics state before its
  * changes and restoring it at the end.
  */
@@ -19,6 +20,8 @@
         //---------------------------------------------------------------------
         #region
 
+        // The line follows the Alignment the shape has at the time of each paint. Text that leaves
+        // no free width gets no line.
         internal static void SetCustomDash(UserShape usTitle)
         {
             usTitle.Shape = UserShape.ShapeType.Custom;
@@ -49,14 +52,32 @@
             {
                 sf.LineAlignment = ctrl.LineAlignment;
                 sf.Alignment = ctrl.Alignment;
-                SizeF sizeText = pe.Graphics.MeasureString(text, ctrl.Font);
+                float textWidth = pe.Graphics.MeasureString(text, ctrl.Font).Width;
                 pe.Graphics.DrawString(text, ctrl.Font, brush, r, sf);
                 pe.Graphics.PixelOffsetMode = PixelOffsetMode.None;
-                // The line starts where left-aligned text would end and runs at mid-height to the
-                // right edge.
-                pe.Graphics.DrawLine(p, new PointF(r.Left + sizeText.Width, r.Top + r.Height / 2), new PointF(r.Right, r.Top + r.Height / 2));
+                DrawDashes(pe.Graphics, p, r, textWidth, ctrl.Alignment);
             }
             pe.Graphics.Restore(gs);
+        }
+        // Draws the line at mid-height of the area, leaving out the part the text covers.
+        private static void DrawDashes(Graphics g, Pen p, RectangleF area, float textWidth, StringAlignment alignment)
+        {
+            float textLeft = area.Left;
+            if (alignment == StringAlignment.Center)
+                textLeft = area.Left + (area.Width - textWidth) / 2;
+            else if (alignment == StringAlignment.Far)
+                textLeft = area.Right - textWidth;
+
+            float y = area.Top + area.Height / 2;
+            DrawDash(g, p, area.Left, textLeft, y);
+            DrawDash(g, p, textLeft + textWidth, area.Right, y);
+        }
+        private static void DrawDash(Graphics g, Pen p, float left, float right, float y)
+        {
+            // A gap under one pixel is a rounding remainder, a negative one means the text overflows.
+            if (right - left < 1)
+                return;
+            g.DrawLine(p, new PointF(left, y), new PointF(right, y));
         }
         #endregion
     }
